The header of these tests promises that PutExtrafield writes last only within one test, because each test runs on a fresh server. Nothing checks that promise. The put test never looks at field 11 before changing it. No test shows that a write is held by the server, not by the client that sent it. No test shows that the data file is left untouched, so a fresh server reads the original values again. Please add cases that pin these points down. Tests also need a simple way to start a second server on the same data file.

The constructor probes for a free loopback port with a TcpListener bound to port 0. It reads the port back, stops the probe, starts the server on that port with data.json from the base directory, and builds baseUrl from the port. Dispose stops the server. The file header builds on this: because every test gets a fresh server, writes made through PutExtrafield last only within one test. The whole isolation story rests on that sentence.

The only test that writes is PutExtrafieldIsSeenByTheNextGet. It puts "Sound Rating" on field 12 and clears field 11 with an empty string. It then checks both values through GetExtrafields and through the extra fields inside the first component. It never reads field 11 before the put. So nothing in this test separates "the put changed field 11" from "field 11 already held that value".

Nothing checks the two claims the header makes about where writes live. A write could be remembered per client instead of per server, and no test would notice, because every read comes from the same Rest that wrote. The server could also save puts back to data.json. Then the "Fire Rating" expected in EachGetFillsItsFieldFromTheService would depend on test order, and no test would notice that either.

I want three sharpened cases. First, the existing put test reads field 11 before writing and expects "Fire Rating", the value the first test already expects for that field. Second, a new test uses two Rest objects with DemoKey on the same server. The writer puts "Sound Rating" on field 11 and the reader sees it. The writer then puts "Fire Rating" back and the reader sees that too. Third, a new test puts a value on the running server, confirms it, and then starts a second server on another free port with the same data file. A Rest against that second server must still read "Fire Rating" for field 11.

The third case needs a second server, and the constructor's port logic is written inline. I considered copying the probe code into the test. Instead I move it into a static FreePort method and add a small UrlFor helper for the address, so the constructor and the new test build their URLs the same way. The data file path also moves into a static DataFile field, so both servers are sure to read the same file. The constructor keeps its behaviour: it takes a free port, starts the server on DataFile, and sets baseUrl to UrlFor(port), which gives the same "http://127.0.0.1:{port}/" text as before.

The second server has to be stopped even when an assertion fails. Otherwise it would hold its port for the rest of the run. Dispose is the only call the file uses to stop a server, so I wrap the checks in try/finally and call second.Dispose() in the finally block. I don't use a using statement, because the file only shows that Server has a Dispose method. Whether it implements IDisposable would still have to be checked.

Take field 11 as the example. Today, in the put test, the first read of field 11 comes after the clear, and it gives "". With the sharpened test, the first read gives "Fire Rating", the put makes it "", and the later asserts are unchanged. In the restart test, the first server reads "Sound Rating" after the put. The second server, started on DataFile, reads "Fire Rating", provided the server keeps puts in memory as the header says. If the stand-in ever wrote puts to disk, this test would fail and make plain that the header and the first test's expectations no longer hold.

I put "Fire Rating" back in the shared-client test for a reason. It shows that a put is a plain overwrite and not a one-way clear, and it leaves the field as the data file has it. That doesn't matter for isolation, because each test has its own server. I also keep every existing assertion as it stands. The new read in the put test only comes before the writes, and the later checks still run on the same server state as before.

There are edge cases in the port probe. Between probe.Stop() and Server.Start another process could take the port. That risk already exists in the constructor, and it is no larger for the second server, which follows the same steps. Running two servers at once on different ports with the same file should be fine if the server reads the file at start, which is probably so. The header comment then gets one extra clause to say that a test starts a second server on the same file to show that writes stay with the server.

These tests pin down four things. A put changes field 11 from its file value. The change belongs to the server and is shared by every client with that key. A second put can restore the value. A fresh server on the same data file never sees an earlier server's writes.

@@ -4,7 +4,8 @@
  * parsed reply. When the key is refused or the id belongs to another key, the field is left null,
  * so tests call a Get and then inspect that field. xUnit creates a new instance per test: the
  * constructor starts a fresh server and Dispose stops it, so PutExtrafield writes last only within
- * one test.
+ * one test. A test may start a second server on the same data file to show that a write stays with
+ * the server that received it.
  */
 using QuavovexServer;
 using RestService;
@@ -35,21 +36,37 @@
         private readonly Server server;
         private readonly string baseUrl;
 
+        /// <summary>
+        /// The data file beside the tests, read by every server these tests start.
+        /// </summary>
+        private static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
+
         public RestServiceTests()
         {
+            int port = FreePort();
+            server = Server.Start(port, DataFile);
+            baseUrl = UrlFor(port);
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 lets the system pick a free loopback port. The port is read back
-            // and the probe released so the server can bind to it.
+            // and the probe released so a server can bind to it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Server.Start(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
-            baseUrl = $"http://127.0.0.1:{port}/";
-        }
-
-        public void Dispose()
-        {
-            server.Dispose();
+            return port;
+        }
+
+        private static string UrlFor(int port)
+        {
+            return $"http://127.0.0.1:{port}/";
         }
 
         [Fact]
@@ -182,6 +199,10 @@
         public void PutExtrafieldIsSeenByTheNextGet()
         {
             Rest rest = new Rest(DemoKey, baseUrl);
+            // Field 11 starts as the data file has it, since each test runs on a fresh server.
+            rest.GetExtrafields("101");
+            Assert.Equal("Fire Rating", rest.extrafields.Single(f => f.Id == "11").Revit_parameter);
+
             // This sets the Revit parameter of field 12 and clears field 11 with an empty string.
             // Both writes go to the running server and are seen by later reads in this test.
             rest.restCall.PutExtrafield("101", "12", "Sound Rating");
@@ -200,6 +221,46 @@
         }
 
         [Fact]
+        public void PutExtrafieldIsSeenByAnotherClientOfTheSameKey()
+        {
+            // The write is kept by the server, not by the client that sent it, so a second Rest
+            // with the same key reads it as well. Putting the old value back restores the field.
+            Rest writer = new Rest(DemoKey, baseUrl);
+            Rest reader = new Rest(DemoKey, baseUrl);
+            writer.restCall.PutExtrafield("101", "11", "Sound Rating");
+            reader.GetExtrafields("101");
+            Assert.Equal("Sound Rating", reader.extrafields.Single(f => f.Id == "11").Revit_parameter);
+
+            writer.restCall.PutExtrafield("101", "11", "Fire Rating");
+            reader.GetExtrafields("101");
+            Assert.Equal("Fire Rating", reader.extrafields.Single(f => f.Id == "11").Revit_parameter);
+        }
+
+        [Fact]
+        public void PutExtrafieldDoesNotOutliveTheServer()
+        {
+            // The put changes field 11 on the running server only. A second server started on the
+            // same data file still reads the value from the file.
+            Rest rest = new Rest(DemoKey, baseUrl);
+            rest.restCall.PutExtrafield("101", "11", "Sound Rating");
+            rest.GetExtrafields("101");
+            Assert.Equal("Sound Rating", rest.extrafields.Single(f => f.Id == "11").Revit_parameter);
+
+            int port = FreePort();
+            Server second = Server.Start(port, DataFile);
+            try
+            {
+                Rest fresh = new Rest(DemoKey, UrlFor(port));
+                fresh.GetExtrafields("101");
+                Assert.Equal("Fire Rating", fresh.extrafields.Single(f => f.Id == "11").Revit_parameter);
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void ResetDataDropsTheClient()
         {
             Rest rest = new Rest(DemoKey, baseUrl);
